EncerramentoMDFe can only close a manifest whose issuer is a company. An individual issuer, such as a rural producer, has a CPF and no CNPJ, and the closing event has no place for it: a CPF put in Cnpj is padded to 14 digits and sent as a CNPJ. Let callers give the issuer's CPF as Cpf, with or without punctuation, and have the event identify the issuer by it. EnviaEncerramento should refuse, before sending, an invalid CPF or a CPF and CNPJ given together. Closings by CNPJ must stay as they are.

The event body identifies its author in exactly one way today. GenerateXml writes the CNPJ element straight after tpAmb and before chMDFe, whatever the issuer is. An MDF-e can also be issued by a natural person, and such an issuer has a CPF of 11 digits and no CNPJ at all. For that person the class offers no correct input, so the manifest cannot be closed through it.

What makes this awkward is that the present code does not fail visibly. The Cnpj setter strips separators, pads on the left to 14 characters and keeps the last 14. If a caller tries the only property available and assigns "111.444.777-35", the setter stores "00011144477735" and the body carries that value inside the CNPJ element. The request looks well formed, but it names a company that does not exist, and the service has no reason to read it as a CPF.

I considered making Cnpj accept both kinds of document and choosing the element by length. The padding rules that out. A CNPJ that lost its leading zeros, which happens when it has passed through a numeric column, is shorter than 14 digits and is repaired by the setter today. An 11-digit value in that property could be either a shortened CNPJ or a CPF, and guessing would change what current callers get. A separate Cpf property keeps the two meanings apart and leaves the Cnpj setter alone.

The Cpf setter follows the same habits where they are safe: it drops dots, hyphens, slashes and spaces, turns null into an empty string, and pads with zeros. "111.444.777-35" becomes "11144477735". A number such as "1234567890", whose leading zero was lost, becomes "01234567890", which is a CPF with correct check digits. So callers reading from a form or from a numeric column both end up with the same 11-digit text.

I deliberately depart from the Cnpj setter in one respect: I do not cut long values. If someone assigns "11.222.333/0001-81" to Cpf by mistake, keeping the last 11 characters would give "22333000181", a plausible-looking number unrelated to the issuer. Kept whole, the value stays "11222333000181", fails the length test and is refused before anything is sent. Silent truncation would only hide the very mix-up that this property is meant to end.

Blank input also differs slightly. The Cnpj setter tests for emptiness before it strips spaces, so a string of spaces turns into 14 zeros. In Cpf the test comes after the stripping, so spaces count as no CPF and the event falls back to the CNPJ element. I leave the Cnpj behaviour as it is. One consequence is that a caller who assigns spaces to Cnpj and a real number to Cpf is told that both were given, which is strict but easy to understand and to correct.

In the body, the choice goes into one small private method, TagEmitente, and GenerateXml puts its result where the CNPJ element stands now. With Cpf empty it returns the CNPJ element with the same value, and GenerateXml still writes the same six spaces before it, so the text for existing callers is identical character for character. With Cpf filled it returns the CPF element in the same position, between tpAmb and chMDFe. The organ, environment, key, date and event type lines around it do not depend on the issuer's document and need no change.

Having both documents filled is a contradiction that needs an answer. Letting one silently win at sending time would let a reused object, still holding the previous issuer's CNPJ, go out with an identity the caller did not think about. EnviaEncerramento therefore throws when both are present. TagEmitente itself prefers the CPF in that case, since it has to return something, but that only matters to code that builds the XML without going through EnviaEncerramento. Assigning an empty string to either property clears it, so reuse remains simple.

These checks belong in EnviaEncerramento rather than in the setters. A setter that rejected the second document would make the result depend on assignment order, and switching an object from one issuer to another would fail halfway through. The method already decides whether the closing data is complete before it calls SendRequest, so it is the natural point to look at the finished object. I put the CPF test inside the branch that passes the existing condition, so missing protocol, date, UF or municipality is still reported first.

For validity I compute the two check digits. Taking "11144477735", the first nine digits weighted from 10 down to 2 add up to 162, which leaves 8 on division by 11 and gives 3. The first ten digits weighted from 11 down to 2 add up to 204, which leaves 6 and gives 5. Both match. With "11144477736" the last digit does not match, and the caller gets an exception locally instead of a request that is bound to be rejected. A remainder of 0 or 1 gives the digit 0, as the "01234567890" case needs.

Two further conditions protect that arithmetic. Every character must be an ASCII digit, because subtracting '0' from a letter would yield a meaningless sum. I also refuse numbers made of one repeated digit, since "00000000000" and its relatives satisfy the formula without being valid CPFs. That matters here because padding turns an input of "0" into eleven zeros, a likely product of an empty numeric field.

Another option is to compare the CPF with the issuer portion of the access key. I leave that out. It would tie this class to the internal layout of the key and to the assumption that the author of the event is always the issuer named in it, and the service is better placed to judge that. For the same reason I add no new check on Cnpj: an empty one without a CPF still produces a request, as the comment in EnviaEncerramento says today, and I reword that comment so it stays accurate.

Current callers should notice nothing. The ones I know of either fill Cnpj, the key and the protocol, or call EnviaEncerramento on a fresh object and expect its exception. The constructor starts Cpf as an empty string, so the first group skips the new checks and gets the CNPJ element. The second still has no protocol, so the condition fails before the CPF is looked at. What remains to be confirmed is that the layout version configured in Versao accepts a CPF in this event; the current one probably does.

Tests should pin the body for each kind of issuer: one CNPJ element and no CPF element when only Cnpj is set, and the reverse when only Cpf is set, punctuated and unpunctuated. They should cover the lost leading zero, a wrong check digit, a CNPJ assigned to Cpf, repeated digits, and both documents together, each refusal happening before any request. One more case should leave out the protocol while giving a bad CPF, to fix the order of the messages.

@@ -1,8 +1,9 @@
 /*
- * Closes an MDF-e by sending event 110112. The setters normalize CNPJ and key and reformat dates.
- * EventoId and GenerateXml assemble the eventoMDFe body, and GetSignTagName points signing at
- * infEvento. SendToWebService posts the body with an mdfeCabecMsg header and parses the reply into
- * Resposta. EnviaEncerramento checks the closing data before SendRequest runs.
+ * Closes an MDF-e by sending event 110112. The setters normalize CNPJ, CPF and key and reformat
+ * dates. EventoId and GenerateXml assemble the eventoMDFe body, with the issuer as CNPJ or CPF, and
+ * GetSignTagName points signing at infEvento. SendToWebService posts the body with an mdfeCabecMsg
+ * header and parses the reply into Resposta. EnviaEncerramento checks the closing data and the CPF,
+ * when there is one, before SendRequest runs.
  */
 using Sefaz.Extensions;
 using System;
@@ -24,6 +25,25 @@
         /// </summary>
         public string Cnpj { get { return _Cnpj; } set { _Cnpj = value; if (_Cnpj == null) { _Cnpj = string.Empty; return; } if (_Cnpj != string.Empty) { _Cnpj = _Cnpj.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty); _Cnpj = _Cnpj.PadLeft(14, '0'); _Cnpj = _Cnpj.Substring(_Cnpj.Length - 14, 14); } } }
 
+        private string _Cpf;
+        /// <summary>
+        /// CPF of an individual issuer, used instead of Cnpj. Separators are removed and the value
+        /// is zero-padded to 11 digits. Longer values are kept whole, so that EnviaEncerramento
+        /// refuses them instead of sending the tail of another document.
+        /// </summary>
+        public string Cpf
+        {
+            get { return _Cpf; }
+            set
+            {
+                _Cpf = (value ?? string.Empty).Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Replace(" ", string.Empty);
+                if (_Cpf != string.Empty)
+                {
+                    _Cpf = _Cpf.PadLeft(11, '0');
+                }
+            }
+        }
+
         private string _ChaveAcessoMDFe;
         public string ChaveAcessoMDFe { get { return _ChaveAcessoMDFe; } set { _ChaveAcessoMDFe = value; if (_ChaveAcessoMDFe == null) { _ChaveAcessoMDFe = string.Empty; } _ChaveAcessoMDFe = _ChaveAcessoMDFe.Replace(".", string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty); } }
 
@@ -59,6 +79,7 @@
         public EncerramentoMDFe() : base("MDFeRecepcaoEvento")
         {
             Cnpj = string.Empty;
+            Cpf = string.Empty;
             ChaveAcessoMDFe = string.Empty;
             // DateTime.Now.ToString() and the setter's DateTime.Parse both use the current
             // culture, so this round trip succeeds. It also means DataEncerramento is never empty
@@ -101,6 +122,77 @@
             return "infEvento";
         }
 
+        /// <summary>
+        /// Gera a tag que identifica o emitente no evento
+        /// </summary>
+        /// <returns>Tag CPF quando o CPF foi informado, senão a tag CNPJ</returns>
+        private string TagEmitente()
+        {
+            // With both filled in the CPF wins here. EnviaEncerramento refuses that case.
+            if (!string.IsNullOrEmpty(Cpf))
+            {
+                return "<CPF>" + Cpf + "</CPF>";
+            }
+
+            return "<CNPJ>" + Cnpj + "</CNPJ>";
+        }
+
+        /// <summary>
+        /// Verifica o CPF do emitente, quando informado
+        /// </summary>
+        private void ValidaCpf()
+        {
+            if (string.IsNullOrEmpty(Cpf))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Cnpj))
+            {
+                throw new Exception("Informe apenas o CNPJ ou o CPF do emitente, não os dois.");
+            }
+
+            if (!CpfValido(Cpf))
+            {
+                throw new Exception("O CPF do emitente é inválido.");
+            }
+        }
+
+        private static bool CpfValido(string cpf)
+        {
+            // Eleven equal digits satisfy the check digits but are not a valid CPF.
+            if (cpf.Length != 11 || cpf == new string(cpf[0], 11))
+            {
+                return false;
+            }
+
+            foreach (char caractere in cpf)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    return false;
+                }
+            }
+
+            return DigitoCpf(cpf, 9) == cpf[9] && DigitoCpf(cpf, 10) == cpf[10];
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador a partir dos primeiros dígitos do CPF
+        /// </summary>
+        private static char DigitoCpf(string cpf, int quantidade)
+        {
+            // The weights go down to 2 on the last digit taken into account.
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (cpf[i] - '0') * (quantidade + 1 - i);
+            }
+
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
+
         public override void GenerateXml()
         {
             // The indentation spaces become whitespace text nodes. SendToWebService loads the body
@@ -110,7 +202,7 @@
                           @"   <infEvento Id=""" + EventoId + @"""" + @">" +
                             "      <cOrgao>" + cUf + "</cOrgao>" +
                             "      <tpAmb>" + ((int)Ambiente).ToString() + "</tpAmb>" +
-                            "      <CNPJ>" + Cnpj + "</CNPJ>" +
+                            "      " + TagEmitente() +
                             "      <chMDFe>" + ChaveAcessoMDFe + "</chMDFe>" +
                             "      <dhEvento>" + DataHoraEvento + "</dhEvento>" +
                             "      <tpEvento>" + TipoEvento() + "</tpEvento>" +
@@ -163,9 +255,11 @@
         /// <returns>Resposta do envio do encerramento do MDFe</returns>
         public EncerramentoMDFeResposta EnviaEncerramento()
         {
-            // CNPJ and key are not checked here. An empty one still produces a request.
+            // CNPJ and key are not checked here. An empty key, or an empty CNPJ without a CPF,
+            // still produces a request. A CPF is checked once the closing data is complete.
             if (!string.IsNullOrEmpty(ProtocoloAutorizacao) && !string.IsNullOrEmpty(DataEncerramento) && !string.IsNullOrEmpty(CodigoUfEncerramento) && !string.IsNullOrEmpty(CodigoMunicipioEncerramento))
             {
+                ValidaCpf();
                 SendRequest();
                 return Resposta;
             }
